The interface and callback declarations shared with COM and .NET clients mix two spellings for built-in types. Signatures put `string` and `float[]` next to `UInt16`, `Int32[]` and `Int64`, and the array spacing varies as well. This makes near-identical history callbacks harder to compare and suggests a distinction that does not exist. Please use the C# keyword spelling throughout these signatures, and keep the comments that mention integer widths accurate and clear for VB6 readers too. Nothing may change for clients: same types, names, parameter order and member order, with existing implementers and callers still compiling.

The signatures here draw on two vocabularies at once. `Connect` takes `string strServer, UInt16 numPort, string strLogin, string strPassword` and returns `Int32`, so a single line uses the C# keyword for text and the framework name for numbers. The history callbacks do the same with arrays: `float[] Close` sits directly beside `Int32[] Volume`. Nothing in the language asks for this, and a reader is left wondering whether the framework names were chosen to mark something special about those parameters.

They mark nothing. In C#, `int` is an alias for `System.Int32`, `long` for `System.Int64` and `ushort` for `System.UInt16`, exactly as `string` is for `System.String` and `float` for `System.Single`. The mix is purely a matter of source text, but it costs something in a file whose whole job is to state a contract. People read these declarations to match a callback with its delegate or with the other callback interface, and every irrelevant variation slows that comparison down.

The daily bars show it best. One `OnDaysReceived` ends in `float[] Close, Int32 [] Volume`, the one that also carries `OI` ends in `float[] Close,Int32 [] Volume, Int32[] OI`, and `OnDaysReceivedDelegate` writes `Int32[] Volume, Int32[] OI`. That is three layouts for the same kind of parameter. The only real difference is whether `OI` is present, and it should be the only one that catches the eye. With `int[] Volume` everywhere, it is.

I settle on the keywords rather than the framework names. The opposite direction is tempting, because a name such as `Int32` spells out its width and this is interop code. To be consistent, though, it would also have to turn `string` into `String` and `float[]` into `Single[]`, which touches more text and reads less naturally in C#. The language fixes the widths of `int`, `long` and `ushort` on every platform, so no precision is lost by using them.

There is one trap for this audience. VB6 also has a `Long`, and there it is 32 bits wide, while `TransID` is 64 bits. If the opening comment simply said `long TransID`, a VB6 developer could read it as the wrong size. I therefore have that comment say 64-bit `TransID`, which is right in either language. The remark above `Connect` that every method returns an `Int32` result gets the same treatment and speaks of a 32-bit int, so it agrees with the signatures beneath it and still states the width.

As concrete input, take `RequestTicks` called with a `TransID` of 5000000000, which does not fit in 32 bits. Today the parameter is `Int64`, so the value is passed whole, and `OnTicksReceived` declares the same type for handing it back. With `long` in both places the parameter type is the same `System.Int64`, so 5000000000 is still accepted and can still be returned unchanged. Had I written `int` for `TransID` by mistake, that literal would stop compiling, so this is the substitution to get right in every history member.

The port behaves the same way. `Connect` accepts 65535 for `numPort` as a `UInt16` and accepts it as a `ushort`; a literal 70000 is refused by the compiler in both cases. The same goes for `Timeout` in `SetHistoryTimeout`. It matters that both become `ushort` and not a more comfortable `int`, because widening them would alter the signature that implementers and COM callers bind to. This work only respells types and adjusts none of them.

For implementers the result is source and binary compatible. The program's history request classes, such as `CBC_HistoryEODRequest`, declare `SetTransID(Int64 TransID)` and `GetTransID()` returning `Int64`; such members satisfy an interface whether it says `long` or `Int64`, since the compiler sees one type. A class implementing the history callbacks with `Int32[] TickSize` goes on matching `int[] TickSize` for the same reason. Nobody has to follow this spelling in their own files.

On the COM side, what counts is the metadata, and an alias never reaches it: the compiled signature names `System.Int32` either way. Order is a separate matter. Clients that bind early to a dual interface depend on the position of each member, so I keep every method where it stands and keep the parameter names and their order too. Any type library exported from the assembly should come out the same, though that is worth confirming once with the build's own export step if it has one.

I considered going further while in these declarations. The `Int32` returned by every control call could become an enum, and the parallel arrays in the bar callbacks could become arrays of a struct. Either might read better, but both change the contract itself, so every client would have to be rebuilt or rewritten. That is a different decision from making the present contract legible, and I leave it alone.

The conversion has to be complete to be worth doing. If the control interface moved to keywords while the callbacks stayed as they are, the mix would merely shift from within a line to between types. So the control calls, both history callback interfaces and the matching history delegates all move together. The `System` namespace is still needed, since `DateTime` appears in most of the history signatures, and the import stays.

Existing behaviour tests have nothing new to observe, so the main check is that the solution builds with its implementers untouched. If someone wants a guard on the contract, a small reflection test would fit: `TransID` is `typeof(long)` on each request and history callback, `numPort` and `Timeout` are `typeof(ushort)`, `Volume` is `typeof(int[])`, and the control methods return `typeof(int)` in their declared order. Those assertions hold before and after alike, which is precisely the property to pin down here.

@@ -3,7 +3,7 @@
  * clients. Two sequential structs carry contract details and real-time quotes across the interop
  * boundary. IBC_APIInterface takes the control calls. The event interfaces and delegates report
  * connection state, quotes, symbol lists and history bars back to the client. A history request
- * passes a caller-chosen Int64 TransID, and the same value comes back in the matching data, cancel
+ * passes a caller-chosen 64-bit TransID, and the same value comes back in the matching data, cancel
  * and completion callbacks, so a client can match replies to requests.
  */
 using System;
@@ -100,26 +100,26 @@
 	public interface IBC_APIInterface
 	{
 		/// <summary>
-		/// Every method here returns an Int32 result instead of a richer type.
-		/// </summary>
-		Int32 Connect(string strServer, UInt16 numPort, string strLogin, string strPassword);
-		Int32 SetHistoryServer(string strServer);
-		Int32 SetHistoryTimeout(UInt16 Timeout);
-		Int32 Disconnect();
-		Int32 Subscribe(string strContract); 
-		Int32 Unsubscribe(string strContract); 
+		/// Every method here returns a 32-bit int result instead of a richer type.
+		/// </summary>
+		int Connect(string strServer, ushort numPort, string strLogin, string strPassword);
+		int SetHistoryServer(string strServer);
+		int SetHistoryTimeout(ushort Timeout);
+		int Disconnect();
+		int Subscribe(string strContract);
+		int Unsubscribe(string strContract);
 		/// <summary>
 		/// The TransID given here is echoed by the matching received, canceled and completed
 		/// callbacks, and CancelHistoryRequest takes the same value.
 		/// </summary>
-		Int32 RequestTicks(Int64 TransID, string strContract, DateTime StartTime, DateTime FinishTime);
-		Int32 RequestMinutes(Int64 TransID, string strContract, DateTime StartTime, DateTime FinishTime);
-		Int32 RequestDays(Int64 TransID, string strContract, DateTime StartTime, DateTime FinishTime);
-		Int32 CancelHistoryRequest(Int64 TransID);
-		Int32 OnDestroy();
-		Int32 SendRTRequests();
-		Int32 RequestSymbolList(string strSymbol, string strExchange);
-		Int32 StartDisconnect();
+		int RequestTicks(long TransID, string strContract, DateTime StartTime, DateTime FinishTime);
+		int RequestMinutes(long TransID, string strContract, DateTime StartTime, DateTime FinishTime);
+		int RequestDays(long TransID, string strContract, DateTime StartTime, DateTime FinishTime);
+		int CancelHistoryRequest(long TransID);
+		int OnDestroy();
+		int SendRTRequests();
+		int RequestSymbolList(string strSymbol, string strExchange);
+		int StartDisconnect();
 	}
 
 	// ------------------------------
@@ -163,14 +163,14 @@
 		/// <summary>
 		/// TickTime, TickPrice and TickSize are parallel arrays, one element per tick.
 		/// </summary>
-		void OnTicksReceived(Int64 TransID,
-			string strSymbol, DateTime[] TickTime, float[] TickPrice, Int32[] TickSize);
-		void OnMinutesReceived(Int64 TransID, string strSymbol,
-			DateTime[] MinuteTime, float[] Open, float[] High, float[] Low, float[] Close, Int32[] Volume);
-		void OnDaysReceived(Int64 TransID, string strSymbol,
-			DateTime[] DayTime, float[] Open, float[] High, float[] Low, float[] Close, Int32 [] Volume);
-		void OnHistoryRequestCanceled(Int64 TransID, string strSymbol);
-		void OnHistoryRequestCompleted(Int64 TransID, string strSymbol);
+		void OnTicksReceived(long TransID,
+			string strSymbol, DateTime[] TickTime, float[] TickPrice, int[] TickSize);
+		void OnMinutesReceived(long TransID, string strSymbol,
+			DateTime[] MinuteTime, float[] Open, float[] High, float[] Low, float[] Close, int[] Volume);
+		void OnDaysReceived(long TransID, string strSymbol,
+			DateTime[] DayTime, float[] Open, float[] High, float[] Low, float[] Close, int[] Volume);
+		void OnHistoryRequestCanceled(long TransID, string strSymbol);
+		void OnHistoryRequestCompleted(long TransID, string strSymbol);
 	};
 
 	// ------------------------------
@@ -194,14 +194,14 @@
 		void OnConnectionLost();
 		void OnDisconnected();
 		void OnError(string strError);
-		void OnTicksReceived(Int64 TransID,
-			string strSymbol, DateTime[] TickTime, float[] TickPrice, Int32[] TickSize);
-		void OnMinutesReceived(Int64 TransID, string strSymbol,
-			DateTime[] MinuteTime, float[] Open, float[] High, float[] Low, float[] Close, Int32[] Volume);
-		void OnDaysReceived(Int64 TransID, string strSymbol,
-			DateTime[] DayTime, float[] Open, float[] High, float[] Low, float[] Close,Int32 [] Volume, Int32[] OI);
-		void OnHistoryRequestCanceled(Int64 TransID, string strSymbol);
-		void OnHistoryRequestCompleted(Int64 TransID, string strSymbol);
+		void OnTicksReceived(long TransID,
+			string strSymbol, DateTime[] TickTime, float[] TickPrice, int[] TickSize);
+		void OnMinutesReceived(long TransID, string strSymbol,
+			DateTime[] MinuteTime, float[] Open, float[] High, float[] Low, float[] Close, int[] Volume);
+		void OnDaysReceived(long TransID, string strSymbol,
+			DateTime[] DayTime, float[] Open, float[] High, float[] Low, float[] Close, int[] Volume, int[] OI);
+		void OnHistoryRequestCanceled(long TransID, string strSymbol);
+		void OnHistoryRequestCompleted(long TransID, string strSymbol);
 	};
 
 	// ------------------------------
@@ -221,21 +221,21 @@
 	public delegate void OnSymbolListDelegate(string strSymbol, string strExchange, BCContractData[] ContrData);
 
 	// история 
-	public delegate void OnTicksReceivedDelegate(Int64 TransID,
-		string strSymbol, DateTime[] TickTime, float[] TickPrice, Int32[] TickSize);
-
-	public delegate void OnMinutesReceivedDelegate(Int64 TransID, string strSymbol,
-		DateTime[] MinuteTime, float[] Open, float[] High, float[] Low, float[] Close, Int32[] Volume);
+	public delegate void OnTicksReceivedDelegate(long TransID,
+		string strSymbol, DateTime[] TickTime, float[] TickPrice, int[] TickSize);
+
+	public delegate void OnMinutesReceivedDelegate(long TransID, string strSymbol,
+		DateTime[] MinuteTime, float[] Open, float[] High, float[] Low, float[] Close, int[] Volume);
 
 	/// <summary>
 	/// This delegate takes the OI array, matching IBC_APIHTEvents2 rather than the older history
 	/// interface.
 	/// </summary>
-	public delegate void OnDaysReceivedDelegate(Int64 TransID, string strSymbol,
-		DateTime[] DayTime, float[] Open, float[] High, float[] Low, float[] Close, Int32[] Volume, Int32[] OI);
-
-	public delegate void OnHistoryRequestCanceledDelegate(Int64 TransID, string strSymbol);
-
-	public delegate void OnHistoryRequestCompletedDelegate(Int64 TransID, string strSymbol);
+	public delegate void OnDaysReceivedDelegate(long TransID, string strSymbol,
+		DateTime[] DayTime, float[] Open, float[] High, float[] Low, float[] Close, int[] Volume, int[] OI);
+
+	public delegate void OnHistoryRequestCanceledDelegate(long TransID, string strSymbol);
+
+	public delegate void OnHistoryRequestCompletedDelegate(long TransID, string strSymbol);
 
 }; // namespace bc_api
